Hovering an info sign on the play panel is supposed to slide it out, but today it jumps between its two positions in a single frame, which looks abrupt. Make the signs travel smoothly out on hover and back on leave, turning round from wherever they are if the pointer changes its mind, and working while game time is paused. The duration should be adjustable in the inspector, with zero keeping today's instant jump. A sign must never be left out or half way when the panel is deactivated: it should be back at rest immediately.

The description at the top of the class says that hovering an info sign slides it from x -5 to -2. The handlers do something else. Each one copies the sign's `anchoredPosition`, overwrites x with -2 or -5 and writes it back, so the whole travel happens within the call. There is no intermediate position and no notion of time, and that is the entire cause of the abrupt look.

The six handlers are also the same three statements with a different `RectTransform` and a different number. If I animate each of them where it stands, I write the timing logic six times. So I want one shared way to send a sign to an x, with the handlers reduced to saying which sign and which end. The two ends become the constants `INFO_X_IN` and `INFO_X_OUT`, because the speed calculation needs the distance between them as well.

For the motion itself I choose a coroutine. The obvious alternative is an `Update` method on the panel, but this class derives from `scr_baseMenuPanel`, and if that base has its own `Update`, declaring another here would quietly take its place. A coroutine avoids that question and costs nothing while no sign moves. An Animator per sign, as the mode graphics have, would need new controllers and scene work for what is a straight move along one axis.

The three signs can move at the same time: the pointer leaves one and enters the next while the first is still travelling back. One shared coroutine reference would therefore be wrong, since starting the second slide would strand the first. Each sign gets its own small `InfoSlide` record holding the transform and the running coroutine, and a new slide stops only the previous slide of that same sign.

I move at constant speed rather than interpolating from a start to an end over a fixed time. The speed is the full distance divided by `infoSlideTime`, and each step uses `Mathf.MoveTowards` from the current x. A reversal then begins at the place the sign has reached and takes proportionally less time, with no jump. `MoveTowards` also returns the target exactly once it is within reach, so the loop can compare against the target directly.

Take a sign resting at -5 and a hover. Under the present lines x is -2 as soon as the handler returns. With the default of 0.15 seconds the speed is 20 units per second, so at frames of 0.02 seconds x goes to about -4.6, then -4.2, then -3.8, and reaches -2 on about the eighth step. If the pointer leaves at -3.8, the present code has already been to -2 and snaps back to -5, while the new code goes from -3.8 to -5 in roughly three steps.

A long frame is the opposite extreme. If one frame takes half a second, the allowed step is 10 units, far more than the 3 units between the ends. The sign lands on -2 and stops there instead of overshooting, which is simply today's behaviour for that one frame.

I use `Time.unscaledDeltaTime` for the step. This is a menu, and it is plausible that it appears while the time scale is zero. With scaled time the step would then be zero, the sign would never move and the coroutine would never finish. The present jump does not depend on the time scale, so the slide should not start depending on it either.

There are two situations where a coroutine is no use. Unity refuses to start one on an inactive game object, and the hover handlers deliberately skip the active checks, so a late event could probably arrive in that state. A duration of zero or less has no meaningful speed. In both cases the sign is placed at its target directly, which is exactly what happens today. It also gives anyone who prefers the jump a way to keep it, by setting the field to zero.

Animating brings in a risk that the jump does not have. If the panel's object is switched off during a slide, Unity stops the coroutine and the sign stays somewhere between the two ends. `Deactivate` currently only calls the base, so nothing there would repair it. I put every sign that has been hovered back to -5 before calling the base, while the panel's own state is still untouched. That placement is immediate, because an animated return might be cut off just the same.

This has a visible consequence beyond the motion. A sign that is fully out when the panel is deactivated stays at -2 today until a leave event arrives; from now on it goes to rest at once. If a leave event still follows, the sign is already at its target and nothing starts. If the pointer happens to sit on the sign when the panel comes back, it comes out again on the next hover enter, which I find acceptable.

`Deactivate` must not begin to demand more of the scene than it does now. At present it never touches the info sign transforms, so a panel whose signs are not assigned can be deactivated without trouble. For that reason the record learns its transform at the first hover, and the reset skips a record that has none. The records are created by field initialisers and not in `Initialize`, so a deactivation that comes before initialisation is harmless too. I know that the menu scene builds this panel in code and assigns the buttons one by one, which makes this tolerance worth keeping.

The public surface grows by one field, `infoSlideTime`, which sits beside the sign references so that it shows up with them in the inspector. Existing scenes pick up the default. The handler names and signatures stay, so their subscriptions remain valid, and `DoStudioInfo` keeps its behaviour. One thing still has to be checked in the scene: whether a button's hit area moves together with its sign. If it does, the sign's edge passes under the pointer gradually and not in one step, and an enter or leave could come during the travel. The slide tolerates that because it can reverse anywhere.

A play-mode test should pin down that a hover leaves x strictly between -5 and -2 after a short frame and exactly at -2 once the duration has passed, with y unchanged. It should also cover a reversal half way, two signs moving at once, a time scale of zero, and a duration of zero giving the target straight away. For deactivation, it should check that a sign caught in mid-travel reads -5 right after the call and does not move afterwards, and that deactivating a panel with no signs assigned does not throw.

@@ -2,9 +2,11 @@
  * Play panel with three mode buttons and an info sign for each. Hovering a mode button switches
  * its Animator to an active clip, and leaving returns it to idle. Pressing a mode button resets it
  * to idle, plays a click and sets the scr_menu state to set-up, studio or time attack. Hovering an
- * info sign slides it from x -5 to -2, and the Do...Info methods open the matching info panel
- * through the menu handler.
+ * info sign slides it from x -5 to -2 over infoSlideTime seconds, and leaving slides it back from
+ * wherever it is. Deactivating the panel puts the signs back at rest at once. The Do...Info methods
+ * open the matching info panel through the menu handler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class scr_panelPlay : scr_baseMenuPanel {
@@ -24,12 +26,33 @@
 	public RectTransform infoStudio;
 	public RectTransform infoTimeAttack;
 
+	// Seconds an infosign needs for the full way in or out. Zero or less makes it jump.
+	public float infoSlideTime = 0.15f;
+
 	// Button graphics
 	public Animator flameAnimB;
 	public Animator flameAnimA;
 	public Animator puppetAnim;
 	public Animator studioAnim;
 	public Animator timeAttackAnim;
+
+	// Resting and hovered x of the infosigns. A full slide covers the distance between them.
+	private const float INFO_X_IN = -5f;
+	private const float INFO_X_OUT = -2f;
+
+	/// <summary>
+	/// The slide of one infosign. The sign is filled in on its first hover, and routine is null
+	/// while the sign stands still.
+	/// </summary>
+	private class InfoSlide {
+		public RectTransform sign;
+		public Coroutine routine;
+	}
+
+	// One slide per infosign, because one sign can still be moving in while the next moves out.
+	private readonly InfoSlide slideFever = new InfoSlide();
+	private readonly InfoSlide slideStudio = new InfoSlide();
+	private readonly InfoSlide slideTimeAttack = new InfoSlide();
 	#endregion
 	#region START CALLS
 	protected override void Initialize() {
@@ -61,41 +84,29 @@
 	}
 
 	/// <summary>
-	/// The info-sign hover handlers skip the active checks that the mode buttons use. They only
-	/// shift x and keep y and z.
+	/// The info-sign hover handlers skip the active checks that the mode buttons use, so a sign
+	/// always follows the pointer. They only pick the sign and the end it has to move to.
 	/// </summary>
 	private void OnHoverEnterInfoTimeAttack(scr_button button) {
-		Vector3 newPos = infoTimeAttack.anchoredPosition;
-		newPos.x = -2f;
-		infoTimeAttack.anchoredPosition = newPos;
+		SlideInfoSign(slideTimeAttack, infoTimeAttack, INFO_X_OUT);
 	}
 	private void OnHoverLeaveInfoTimeAttack(scr_button button) {
-		Vector3 newPos = infoTimeAttack.anchoredPosition;
-		newPos.x = -5f;
-		infoTimeAttack.anchoredPosition = newPos;
+		SlideInfoSign(slideTimeAttack, infoTimeAttack, INFO_X_IN);
 	}
 
 
 	private void OnHoverEnterInfoStudio(scr_button button) {
-		Vector3 newPos = infoStudio.anchoredPosition;
-		newPos.x = -2f;
-		infoStudio.anchoredPosition = newPos;
+		SlideInfoSign(slideStudio, infoStudio, INFO_X_OUT);
 	}
 	private void OnHoverLeaveInfoStudio(scr_button button) {
-		Vector3 newPos = infoStudio.anchoredPosition;
-		newPos.x = -5f;
-		infoStudio.anchoredPosition = newPos;
+		SlideInfoSign(slideStudio, infoStudio, INFO_X_IN);
 	}
 
 	private void OnHoverEnterInfoFever(scr_button button) {
-		Vector3 newPos = infoFever.anchoredPosition;
-		newPos.x = -2f;
-		infoFever.anchoredPosition = newPos;
+		SlideInfoSign(slideFever, infoFever, INFO_X_OUT);
 	}
 	private void OnHoverLeaveInfoFever(scr_button button) {
-		Vector3 newPos = infoFever.anchoredPosition;
-		newPos.x = -5f;
-		infoFever.anchoredPosition = newPos;
+		SlideInfoSign(slideFever, infoFever, INFO_X_IN);
 	}
     #endregion
     #region BUTTON EITHERS
@@ -188,6 +199,12 @@
 		base.Activate();
 	}
 	public override void Deactivate() {
+		// Done at once and before the base call: a slide would be cut off half way if the panel's
+		// object is switched off.
+		ResetInfoSign(slideFever);
+		ResetInfoSign(slideStudio);
+		ResetInfoSign(slideTimeAttack);
+
 		base.Deactivate();
 	}
     #endregion
@@ -214,4 +231,66 @@
 		menuHandler.ActivateInfoPanel(scr_menu.InfoPanel.STUDIO);
 	}
     #endregion
+	#region INFO SIGN SLIDE
+	/// <summary>
+	/// Sends an infosign to the given x. A slide of the same sign that is still running is
+	/// replaced, and the new one starts from the place the sign has reached.
+	/// </summary>
+	private void SlideInfoSign(InfoSlide slide, RectTransform sign, float targetX) {
+		StopInfoSlide(slide);
+		slide.sign = sign;
+
+		if (sign.anchoredPosition.x == targetX) {
+			return;
+		}
+
+		// Unity does not start coroutines on an inactive object, so the sign jumps there instead.
+		if (infoSlideTime <= 0f || !gameObject.activeInHierarchy) {
+			SetInfoSignX(sign, targetX);
+			return;
+		}
+		slide.routine = StartCoroutine(InfoSlideRoutine(slide, targetX));
+	}
+
+	private IEnumerator InfoSlideRoutine(InfoSlide slide, float targetX) {
+		// A constant speed makes a slide that turns round half way take only part of the time.
+		float speed = (INFO_X_OUT - INFO_X_IN) / infoSlideTime;
+		float x = slide.sign.anchoredPosition.x;
+
+		do {
+			yield return null;
+			// Unscaled time keeps the signs moving while the game time is paused. MoveTowards
+			// ends exactly on the target, however long the frame was.
+			x = Mathf.MoveTowards(x, targetX, speed * Time.unscaledDeltaTime);
+			SetInfoSignX(slide.sign, x);
+		} while (x != targetX);
+
+		slide.routine = null;
+	}
+
+	private void StopInfoSlide(InfoSlide slide) {
+		if (slide.routine != null) {
+			StopCoroutine(slide.routine);
+			slide.routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts an infosign back at rest without a slide.
+	/// </summary>
+	private void ResetInfoSign(InfoSlide slide) {
+		StopInfoSlide(slide);
+		// Without a sign there was no hover yet, so there is nothing to put back.
+		if (slide.sign == null) {
+			return;
+		}
+		SetInfoSignX(slide.sign, INFO_X_IN);
+	}
+
+	private void SetInfoSignX(RectTransform sign, float x) {
+		Vector2 newPos = sign.anchoredPosition;
+		newPos.x = x;
+		sign.anchoredPosition = newPos;
+	}
+	#endregion
 }
